Several methods here fetch a translated template and then fill in its numbered markers. If the template is missing, or the localization manager or multiplayer data is not there yet, all of them fail with the same bare null reference error. It names neither the text wanted nor the piece that was absent, so a gap in one language is slow to track down. Each of these failures should instead raise an invalid operation error stating the translation key and the cause. Calls that succeed today must return exactly the same text.

Every method I care about here has the same opening: it asks LocalizationManager.Instance for a template by key and immediately calls Replace on the result. That leaves two places to fall over. If Instance is null, the lookup itself dereferences null. If the lookup returns null for a key, the first Replace does. Both end in a NullReferenceException whose message says only that an object reference is not set, so whoever reads it learns neither the key nor which of the two things was absent.

The announcement methods add a third way to reach the same exception. They call a name lookup on CTFMultiplayerData.Instance in the same statement as the first Replace. C# evaluates the arguments before it makes the call on the null string, so a missing template and missing multiplayer data both blow up on that one statement. Even a stack trace with line numbers cannot separate them. The key is also a parameter there, notificationKey, so reading the method does not tell me which announcement is involved.

I want the failure to carry the key and the cause. The simplest shape is one private method, GetTemplate, that does the lookup for all the marker-filling methods and throws an InvalidOperationException when it has nothing to return. It keeps the two causes apart: one message says LocalizationManager.Instance is null, the other says no translation is found. A second small method, RequireMultiplayerData, does the equivalent check for the announcements. InvalidOperationException fits because the arguments are usually fine and it is the surrounding state that is not ready or not complete.

The tempting alternative is to fall back to the key or an empty string when the template is absent. I do not want that. AudioManager speaks the results of PreTestPerfect and PreTestFailed, so a fallback would have the game read out an identifier or go quiet, and the gap would be easier to overlook than it is now. These calls already fail today; I only make the failure say something useful. Repeating a null check in each of the eight methods would also work, but the wording would soon drift between them.

Take PreTestPerfect("Addition", "2") when the lookup returns null for its key. At present the Replace of $1 throws a NullReferenceException with the generic text. With GetTemplate in place the same call throws an InvalidOperationException reading: No translation found for "PreTestPerfect" in the current language. If the manager itself is null, the message becomes: Cannot look up the translation for "PreTestPerfect": LocalizationManager.Instance is null. Someone fixing a translation can go straight to the entry in the first case, and to startup order in the second.

The successful path must not move. If the PreTestWelcome template is "Solve$1problems", then PreTestWelcome("5") gives "Solve 5 problems" now and gives the same afterwards, because GetTemplate returns the looked-up string untouched and the padding stays where it is. An empty template is still returned as an empty string, since I test for null and nothing wider. A template that lacks a marker still drops that value quietly; it is a translation mistake of another sort, and treating it as an error would break texts that work today.

The null tests need some care. LocalizationManager and CTFMultiplayerData are probably Unity components, and Unity overloads == so that a destroyed object compares equal to null even though the C# reference is still live. A plain C# method on such an object can still succeed, so an == check could reject a call that works now. ReferenceEquals only matches a real null reference, which is exactly the case that already throws. That way neither check turns a working call into a failing one.

Order matters in the announcements. I keep the template lookup first and check the multiplayer data second, so when both are missing the template or manager problem is what gets reported. The name lookups and the optional second name are left as they stand. CaptureTheFlagAnnouncementManager calls the display version and then the spoken version with the same key, so for a missing template the first call throws, as it does now, with a message that identifies the announcement.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around these methods would stop catching it, though I think that is unlikely and it is worth a quick search. It also still has to be checked how GetCurrentTranslation reports an unknown key. If it returns null, the new message covers it; if it throws an exception of its own, that exception passes through GetTemplate unchanged, and a better message would belong in the manager.

A test should pin down the missing-template case for a fixed key and for a notificationKey supplied by the caller, asserting the exception type and that the key appears in the message. WaitingForMorePlayersToBeReady deserves its own case, because its key is WaitingForPlayersToBeReady and the message must show the key and not the method name. One more case should leave CTFMultiplayerData.Instance null with a valid template and expect the multiplayer message. Finally, a filled template, spaces included, should be compared exactly to guard the normal path.

@@ -154,7 +154,7 @@
   /// </summary>
   public static string PostTestWelcome(string procedure, string level)
   {
-    string text = LocalizationManager.Instance.GetCurrentTranslation("PostTestWelcome");
+    string text = GetTemplate("PostTestWelcome");
     // string.Replace swaps every occurrence, so a marker repeated in the template is filled each
     // time. A template without a marker simply drops that value.
     text = text.Replace("$1", " " + procedure + " ");
@@ -168,7 +168,7 @@
   /// </summary>
   public static string PreTestWelcome(string numberOfProblems)
   {
-    string text = LocalizationManager.Instance.GetCurrentTranslation("PreTestWelcome");
+    string text = GetTemplate("PreTestWelcome");
     text = text.Replace("$1", " " + numberOfProblems + " ");
     return text;
   }
@@ -179,7 +179,7 @@
   /// </summary>
   public static string PreTestPerfect(string procedure, string level)
   {
-    string text = LocalizationManager.Instance.GetCurrentTranslation("PreTestPerfect");
+    string text = GetTemplate("PreTestPerfect");
     text = text.Replace("$1", " " + procedure + " ");
     text = text.Replace("$2", " " + level + " ");
     return text;
@@ -187,7 +187,7 @@
 
   public static string PreTestFailed(string procedure, string level)
   {
-    string text = LocalizationManager.Instance.GetCurrentTranslation("PreTestFailed");
+    string text = GetTemplate("PreTestFailed");
     text = text.Replace("$1", " " + procedure + " ");
     text = text.Replace("$2", " " + level + " ");
     return text;
@@ -195,7 +195,7 @@
 
   public static string PostTestPerfect(string procedure, string level)
   {
-    string text = LocalizationManager.Instance.GetCurrentTranslation("PostTestPerfect");
+    string text = GetTemplate("PostTestPerfect");
     text = text.Replace("$1", " " + procedure + " ");
     text = text.Replace("$2", " " + level + " ");
     return text;
@@ -213,7 +213,8 @@
   /// </summary>
   public static string AnnouncementTextToDisplay(string notificationKey, string playerOneName, string playerTwoName = null)
   {
-    string text = LocalizationManager.Instance.GetCurrentTranslation(notificationKey);
+    string text = GetTemplate(notificationKey);
+    RequireMultiplayerData(notificationKey);
     text = text.Replace("$1", CTFMultiplayerData.Instance.GetTeamColoredNameByNameKey(PhotonNetwork.player, playerOneName));
     // $2 is filled only when a second name is passed. With the default null, any $2 marker stays
     // in the returned text.
@@ -228,7 +229,8 @@
   /// </summary>
   public static string AnnouncementTextToPlay(string notificationKey, string playerOneName, string playerTwoName = null)
   {
-    string text = LocalizationManager.Instance.GetCurrentTranslation(notificationKey);
+    string text = GetTemplate(notificationKey);
+    RequireMultiplayerData(notificationKey);
     text = text.Replace("$1", CTFMultiplayerData.Instance.GetTeamNameByNameKey(PhotonNetwork.player, playerOneName));
     if (playerTwoName != null)
       text = text.Replace("$2", CTFMultiplayerData.Instance.GetTeamNameByNameKey(PhotonNetwork.player, playerTwoName));
@@ -241,8 +243,45 @@
   /// </summary>
   public static string WaitingForMorePlayersToBeReady(int players)
   {
-    string currentTranslation = LocalizationManager.Instance.GetCurrentTranslation("WaitingForPlayersToBeReady");
+    string currentTranslation = GetTemplate("WaitingForPlayersToBeReady");
     currentTranslation = currentTranslation.Replace("$1", " " + players.ToString() + " ");
     return currentTranslation;
   }
+
+  /// <summary>
+  /// Fetches the template for a method that fills in markers. When there is none to return, the
+  /// InvalidOperationException names the key and the cause, so the gap can be found from the
+  /// message alone.
+  /// </summary>
+  private static string GetTemplate(string key)
+  {
+    // ReferenceEquals matches only a real null, the case in which the lookup cannot be called. An
+    // overloaded == could also reject an instance that still answers.
+    if (ReferenceEquals(LocalizationManager.Instance, null))
+    {
+      throw new InvalidOperationException(
+        "Cannot look up the translation for \"" + key + "\": LocalizationManager.Instance is null.");
+    }
+
+    string template = LocalizationManager.Instance.GetCurrentTranslation(key);
+    if (template == null)
+    {
+      throw new InvalidOperationException(
+        "No translation found for \"" + key + "\" in the current language.");
+    }
+    return template;
+  }
+
+  /// <summary>
+  /// Announcements take their team names from CTFMultiplayerData. Without it the exception names
+  /// the announcement, which keeps this failure apart from a missing template.
+  /// </summary>
+  private static void RequireMultiplayerData(string notificationKey)
+  {
+    if (ReferenceEquals(CTFMultiplayerData.Instance, null))
+    {
+      throw new InvalidOperationException(
+        "Cannot fill in the team names for \"" + notificationKey + "\": CTFMultiplayerData.Instance is null.");
+    }
+  }
 }
